The tree can silently go stale after bulk changes. When many files change at once under a watched folder, for example during an unpack or a large copy, the folder watcher's notification buffer can overflow or the watcher can report an error. The updater ignores this. Changes that were dropped never mark their folders for reload, so the tree keeps showing old contents until the user refreshes it by hand. Lost notifications should cause every expanded folder under that watcher to be reloaded. Callers should also be able to give the watchers a larger buffer, so that overflows happen less often.

The updater puts one FileSystemWatcher on each top-level folder that the tree shows, with IncludeSubdirectories set. InsertInc attaches handlers for Changed, Created, Deleted and Renamed. Each handler queues the folder that contains the affected entry. OnTimer later marks the matching nodes invalid. Nothing subscribes to the watcher's Error event, and nothing sets InternalBufferSize, so every watcher runs with the platform default. If the buffer overflows, the watcher raises Error instead of the individual events, and the updater never sees it. Folders whose notifications were dropped are never queued, and their nodes stay valid while showing stale listings.

The fix has two parts. The larger part is to react to Error. The watcher cannot say which entries were lost. It only reports that notifications for its whole subtree are unreliable. The honest response is to invalidate every folder the tree currently shows inside that watcher's root. The smaller part is to let the owner raise the buffer size. That makes overflows rarer, and recovery is still needed when they do occur.

Reacting to Error needs a list of what is shown beneath a watcher. RefreshImpl already builds that list. EnumPathes collects the root and the expanded node paths beneath it, stopping at drive and network roots, and the list is sorted. RemoveChildPathes then throws the nested entries away, because only the outermost folders need watchers. I want to keep a copy of the sorted list before that pruning and store it in a new field, for example shownPathes. The copy is taken in RefreshImpl and swapped in under the same lock on updates that already guards UpdateWatchers. OnError runs on a pool thread and reads the field under that lock. This keeps the existing rule that all shared state is touched only while holding updates.

I considered storing, for each watcher, only the folders beneath it, or keeping a per-watcher map. Both would mean changing the sorted-list merge in UpdateWatchers, which works well as it is. A flat list of shown paths is simpler. The subtree for a given watcher root can be found by scanning it. The list holds only root and expanded nodes, so it stays small, and a linear scan on the rare error path costs nothing noticeable.

I do not rely on children appearing right after their parent in the sorted copy. List.Sort uses the culture-aware default comparison. In that ordering, an entry such as "C:\a b" could plausibly sort between "C:\a" and "C:\a\b". RemoveChildPathes only compares neighbours, so it already takes that risk. A scan that stopped at the first non-child could miss a descendant. The new subtree lookup therefore walks the whole list.

The test for "is this path inside that one" already exists, inline in RemoveChildPathes. The shorter string must be a prefix. Either the prefix ends in the separator, as a drive root like "C:\" does, or the next character of the longer string is the separator. The match is an ordinal equality on the prefix. I lift that test into a helper, IsChildPath, and have both RemoveChildPathes and the new subtree lookup call it. Then a single rule decides nesting for pruning and for invalidation. The helper also returns false for an empty parent instead of indexing at -1. Empty paths are never added to the list, so this changes nothing in practice.

The new handler, OnError, follows the pattern of OnChanged and OnRenamed. It takes the lock and notes whether the queue was empty. It queues the watcher's own path plus every shown path inside it, using AddUpdate, which already deduplicates and keeps the list sorted. It then resets notifyIdle, and resets processIdle only if the queue had been empty. The delay before processing therefore behaves exactly as for ordinary events. The watcher comes from the event source. If the source is not a FileSystemWatcher, the handler returns without queuing anything.

An example makes the difference concrete. Say the tree shows "C:\a" expanded, with "C:\a\b" and "C:\a\b\c" expanded under it, and also shows "C:\ab". After pruning, the watchers sit on "C:\a" and "C:\ab". The stored copy holds all four paths. A burst of changes inside "C:\a\b\c" overflows the "C:\a" watcher. Today nothing is queued, and the "C:\a\b\c" node keeps its old listing indefinitely. With the change, "C:\a", "C:\a\b" and "C:\a\b\c" are queued. "C:\ab" is not queued, because the character after the "C:\a" prefix is 'b' and not the separator. On the next idle tick, ProcessUpdates marks those three nodes invalid and calls ResetTasks once.

A drive root is a special case. EnumPathes adds the drive root but does not recurse below it, so the stored copy has no children of a drive root. An overflow on a drive-root watcher queues only the root. That matches what the tree lists for it today. Whatever the tree does with nodes under a drive root probably does not depend on this list.

There is also a race to consider. An Error can arrive just as RemoveAt disables and drops a watcher. The handler then queues paths that may no longer be displayed. ProcessUpdate already returns false when FindPath finds no node, so this is harmless. Errors that mean the folder itself disappeared are handled the same way. The invalidated nodes reload, and the tree's own loading presumably copes with missing folders.

For the buffer option I add a public BufferSize property backed by a field. The field defaults to 8192, which is the watcher's own default, so callers that never set the property see no change. Values below 4096 throw ArgumentOutOfRangeException. The watcher quietly raises smaller values to 4096, so accepting them would make the property report a size that is not in use. InsertInc sets InternalBufferSize before EnableRaisingEvents, and it subscribes the new Error handler next to the other handlers.

Watchers that survive a Refresh are kept by the merge in UpdateWatchers, on the equal-path branch. There I compare the watcher's InternalBufferSize with the wanted size and assign it when they differ. As a result, a new size reaches all watchers at the next Refresh, not only watchers created afterwards. Assigning to an enabled watcher restarts it, and the restart can throw if the folder is gone. I wrap the assignment in the same empty catch that InsertInc uses, so a vanished folder does not break the merge. The UpdateWatchers summary gets a short note about this, and the property documentation says the size takes effect on the next Refresh.

Tests should cover several points. RemoveChildPathes must still drop "C:\a\b" and "C:\a\b\c" after "C:\a", keep "C:\ab", and treat "C:\" as the parent of "C:\x". IsChildPath must return false for equal strings and for an empty parent. An Error raised for a watcher on "C:\a" must queue exactly the shown folders at or under "C:\a" and nothing beside them, and must start processIdle only when the queue was empty. BufferSize must reject 4095, accept 4096, and reach both existing and newly created watchers after Refresh. With the property left alone, every watcher must still report 8192.

@@ -37,10 +37,38 @@
 	private Idle notifyIdle = new Idle(500);
 	private Idle processIdle = new Idle(5000);
 
+	/// <summary>
+	/// All paths found by the last Refresh, sorted, including those nested inside a watched
+	/// folder. Used to invalidate a whole subtree when a watcher loses events.
+	/// </summary>
+	private List<string> shownPathes = new List<string>();
+
+	/// <summary>
+	/// Size in bytes of each watcher's notification buffer; 8192 is the watcher's own default.
+	/// </summary>
+	private int bufferSize = 8192;
+
 	public ShellTreeViewUpdater(ShellTreeView view)
 	{
 		this.view = view;
 		this.watchers = new List<System.IO.FileSystemWatcher>();
+	}
+
+	/// <summary>
+	/// Size in bytes of each watcher's notification buffer. A larger buffer loses fewer events
+	/// when many entries change at once. Takes effect on the next Refresh.
+	/// </summary>
+	public int BufferSize
+	{
+		get { return this.bufferSize; }
+		set
+		{
+			if (value < 4096)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.bufferSize = value;
+		}
 	}
 
 	public void Refresh()
@@ -114,21 +142,32 @@
 	{
 		for (int i = 1; i < pathes.Count; )
 		{
-			int a = pathes[i - 1].Length;
-			int b = pathes[i].Length;
-			if (a < b)
-			{
-				if (pathes[i - 1][a - 1] == System.IO.Path.DirectorySeparatorChar ||
-					pathes[i][a] == System.IO.Path.DirectorySeparatorChar)
-				{
-					if (pathes[i - 1] == pathes[i].Substring(0, a)) {
-						pathes.RemoveAt(i);
-						continue;
-					}
-				}
+			if (IsChildPath(pathes[i - 1], pathes[i]))
+			{
+				pathes.RemoveAt(i);
+				continue;
 			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// True when path lies inside parent: parent is a shorter prefix that either ends at a
+	/// separator or is followed by one in path.
+	/// </summary>
+	protected bool IsChildPath(string parent, string path)
+	{
+		int a = parent.Length;
+		if (a == 0 || a >= path.Length)
+		{
+			return false;
+		}
+		if (parent[a - 1] != System.IO.Path.DirectorySeparatorChar &&
+			path[a] != System.IO.Path.DirectorySeparatorChar)
+		{
+			return false;
+		}
+		return parent == path.Substring(0, a);
 	}
 
 	/// <summary>
@@ -193,8 +232,10 @@
 			watcher.Created += new System.IO.FileSystemEventHandler(OnChanged);
 			watcher.Deleted += new System.IO.FileSystemEventHandler(OnChanged);
 			watcher.Renamed += new System.IO.RenamedEventHandler(OnRenamed);
+			watcher.Error += new System.IO.ErrorEventHandler(OnError);
 			watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName
 				;
+			watcher.InternalBufferSize = this.bufferSize;
 			watcher.EnableRaisingEvents = true;
 			this.watchers.Insert(index, watcher);
 			++index;
@@ -217,7 +258,8 @@
 	/// Merges two sorted lists. Watchers that sort before the current path are removed, an equal
 	/// one is kept, and a missing one is inserted. For watchers [A, C] and paths [B, C], A goes, B
 	/// is added and C stays. Leftover watchers at the end are removed. string.Compare and List.Sort
-	/// use the same default comparison, so both lists agree on order.
+	/// use the same default comparison, so both lists agree on order. A kept watcher whose buffer
+	/// size differs from BufferSize gets the new size.
 	/// </summary>
 	protected void UpdateWatchers(List<string> pathes)
 	{
@@ -242,6 +284,17 @@
 			}
 			else
 			{
+				System.IO.FileSystemWatcher watcher = this.watchers[index];
+				if (watcher.InternalBufferSize != this.bufferSize)
+				{
+					try
+					{
+						watcher.InternalBufferSize = this.bufferSize;
+					}
+					catch (Exception)
+					{
+					}
+				}
 				++index;
 			}
 		}
@@ -266,10 +319,12 @@
 		}
 		// The sort is needed by both RemoveChildPathes and the merge in UpdateWatchers.
 		pathes.Sort();
+		List<string> shown = new List<string>(pathes);
 		RemoveChildPathes(pathes);
 
 		lock (this.updates)
 		{
+			this.shownPathes = shown;
 			UpdateWatchers(pathes);
 		}
 	}
@@ -369,6 +424,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a watcher's buffer overflows or its folder can no longer be watched. Which
+	/// entries changed is unknown, so every shown folder at or inside the watched one is queued.
+	/// </summary>
+	protected void OnError(object source, System.IO.ErrorEventArgs e)
+	{
+		System.IO.FileSystemWatcher watcher = source as System.IO.FileSystemWatcher;
+		if (watcher == null)
+		{
+			return;
+		}
+		lock (this.updates)
+		{
+			bool isEmpty = this.updates.Count == 0;
+			AddSubtreeUpdates(watcher.Path);
+			long now = GlobalWatch.ElapsedMs();
+			notifyIdle.Do(now);
+			if (isEmpty)
+			{
+				processIdle.Do(now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The whole list is scanned, because the culture-aware sort does not guarantee that nested
+	/// paths directly follow their parent.
+	/// </summary>
+	protected void AddSubtreeUpdates(string root)
+	{
+		AddUpdate(root);
+		foreach (string path in this.shownPathes)
+		{
+			if (IsChildPath(root, path))
+			{
+				AddUpdate(path);
+			}
+		}
+	}
+
 }
 
 }
